The life bar always starts with a single life, and the count only ever goes down. A level cannot be made more forgiving, and nothing can reward the player by giving a lost life back. Level designers should be able to set the starting number of lives as StartLives in the inspector, with existing scenes still starting at one. Other scripts should be able to call GainLife to restore one lost life, never above the starting number and never after death. The blobs and the warning colour must follow, and a burst of crashes must not take the count below zero.

The life count is a private field initialised to 1, and Start records the blob size and subscribes to Demon.Crashed without touching that number. The only change to the count in the loss coroutine is lives--. So a level begins with one life, the first crash brings it to zero, and DemonDeath fires straight away. The colour formula is already written with more in mind, because its comment talks about three lives giving 6/7 grey, a value the bar can never show today.

Two things are missing, and they belong together. Giving a life back makes no sense on a bar that starts at one, since the only loss possible there is also the death. A starting count above one is useful alone, but it is also what gives a restored life a meaning, because it defines how many lives there are to restore. I therefore treat StartLives as both the initial value and the ceiling.

The default for StartLives has to be 1, so that a scene saved without the field keeps its present behaviour. A value of zero or less needs a decision: a bar that starts empty could never lose its last life, so it would never raise DemonDeath. I only copy StartLives into lives when it is positive and otherwise leave the initial 1 in place. That is gentler than throwing in Start over an inspector slip.

For the ceiling I considered deriving the number from the length of LifeBlobs instead. That would tie the rules of the level to how the HUD happens to be drawn, and it would change existing scenes whose bar has spare blobs. An explicit number is clearer, and Update already copes with a life that has no icons by switching itself off. A bar with more lives than blob pairs loses some of them without an animation, which seems acceptable.

The animation needs care because Update picks its icons with LifeIcons(lives). That works for a loss, where the pair to shrink is the one indexed by the new count. For a gain the pair to grow is indexed by the count before it rises. Take StartLives at 3. A crash takes the count to 2 and shrinks pair 2. A gain takes the count back to 3, and asking for pair 3 would pick the wrong blobs or none at all. I record the index in animatedLife when the animation begins, and Update reads that. For a loss it equals lives, so the same pair shrinks as now.

For the growth itself I reuse LifeDisapear backwards rather than ask for a second curve, which every existing scene would have to fill in. With a curve falling from 1 to 0, a loss at animation time 0.25 evaluates the curve at 0.25, and a gain at the same moment evaluates it at 0.75. The animation time can step past 1 on its last frame. At 1.04 the mirrored time would be -0.04, and what a curve returns there depends on its wrap mode, so I clamp the mirrored time to finish exactly at 0. The loss direction keeps its unclamped time, so its results do not move.

Losses already take turns: the coroutine yields until the running animation is over. A gain should join the same queue, otherwise it would reset LifeOutAnim in the middle of a shrink and leave that pair half drawn. GainLife therefore starts a coroutine that waits on enabled in the same way. The limit has to be tested after the wait and not at the call. If the bar is full and a loss is waiting ahead of the gain, the gain is valid by the time its turn comes, and an early test would throw it away.

The same staleness matters for losses once the count can exceed one. Suppose StartLives is 2 and three crashes come within one animation. The first takes the count to 1 and starts the shrink. The other two probably both pass whatever check is made when they are queued, since the count is still 1 at that point. With a bare lives-- after the wait they would take it to 0 and then to -1. Testing lives again after the wait ends the surplus coroutine, so the count stops at 0 and DemonDeath is raised once.

Death stays final. A menu subscribes to DemonDeath to end the level, so bringing the count back up afterwards would leave a finished level with a living bar. The gain coroutine stops when lives is zero or less, which also covers a gain that was waiting behind the fatal loss. I want this rule in the bar itself, so that each pickup script does not have to know it.

The warning colour must be set from both directions, so the formula moves into ShowWarning and both coroutines call it after changing the count. With StartLives at 3, the first loss gives 4/7, about 0.57, and a gain returns it to 6/7, about 0.86. The arithmetic, the log call and the black at zero are as they were. I do not set the colour in Start, because that would repaint every existing scene before any crash.

With the default of 1, a single crash still gives 0 lives, black, the death event and the sound, and GainLife does nothing on a fresh bar because 1 is not below StartLives. An existing test compares the warning colour with black, and that comparison should hold unchanged.

New tests should pin down a few things. With StartLives at 3, one loss followed by one gain should return the same pair to full size and the colour to 6/7. With StartLives at 2, three quick losses should raise DemonDeath exactly once. A gain on a full bar and a gain after death should both leave the colour alone. A gain requested during a shrink should begin only when that shrink is over.

@@ -1,9 +1,10 @@
 /*
- * Tracks the demon's lives, which drop by one each time the demon's Crashed event fires, and
- * shrinks the pair of HUD blobs indexed by the new life count. Update runs only while that shrink
- * animation plays, and a queued life loss waits in its coroutine until the animation finishes. The
- * HUD warning colour darkens as lives fall. At zero lives the bar raises DemonDeath and plays the
- * death sound.
+ * Tracks the demon's lives, which start at StartLives and drop by one each time the demon's Crashed
+ * event fires. A loss shrinks the pair of HUD blobs indexed by the new life count, and GainLife
+ * gives a lost life back and grows that pair again. Update runs only while a blob animation plays,
+ * and a queued loss or gain waits in its coroutine until the animation finishes. The HUD warning
+ * colour darkens as lives fall and brightens as they return. At zero lives the bar raises
+ * DemonDeath and plays the death sound, and no life can be gained after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,12 @@
     public Transform[]      LifeBlobs;
     public DemonControl     Demon;
     public Renderer         HudWarning;
+    // Lives at the start of the level, and the most that GainLife can restore.
+    public int              StartLives = 1;
 
     private int             lives = 1;
+    private int             animatedLife;
+    private bool            growing;
     private Vector3         lifeBlobSize;
     private Vector3[]       StartPositions;
     private float           LifeOutAnim;
@@ -28,6 +33,11 @@
         LifeOutAnim = 0;
         enabled = false;
         lifeBlobSize = LifeBlobs[0].localScale;
+        // A bar that starts empty could never raise DemonDeath, so one life is kept in that case.
+        if (StartLives > 0)
+        {
+            lives = StartLives;
+        }
         Demon.Crashed += LoseLife;
     }
 
@@ -47,21 +57,58 @@
         {
             yield return 0;
         }
+        // Several losses can queue up during one animation, so the count is checked again here.
+        if (lives <= 0)
+        {
+            yield break;
+        }
         lives--;
-
-        // The intensity is lives * 2 / 7, clamped to 0..1: 3 lives give 6/7 grey, and 0 lives give
-        // black.
-        float intensity = Mathf.Clamp01((lives * 2) / 7f);
-        Debug.Log(intensity);
-        HudWarning.material.SetColor("_Color", new Color(intensity, intensity, intensity));
+        ShowWarning();
 
         if (lives == 0)
         {
             DemonDeath();
             GlobalSounds.inst.PlaySound("Die", 0.2f);
         }
+        animatedLife = lives;
+        growing = false;
         LifeOutAnim = 0;
         enabled = true;
+    }
+
+    // Gives back one lost life. Does nothing at StartLives or once the demon is dead.
+    public void GainLife()
+    {
+        StartCoroutine(GainLifeCo());
+    }
+
+    public IEnumerator GainLifeCo()
+    {
+        while (enabled)
+        {
+            yield return 0;
+        }
+        // Checked after the wait, because a loss queued earlier changes the count.
+        if (lives <= 0 || lives >= StartLives)
+        {
+            yield break;
+        }
+        // The pair to grow is the one that shrank when the count fell to its present value.
+        animatedLife = lives;
+        growing = true;
+        lives++;
+        ShowWarning();
+        LifeOutAnim = 0;
+        enabled = true;
+    }
+
+    void ShowWarning()
+    {
+        // The intensity is lives * 2 / 7, clamped to 0..1: 3 lives give 6/7 grey, and 0 lives give
+        // black.
+        float intensity = Mathf.Clamp01((lives * 2) / 7f);
+        Debug.Log(intensity);
+        HudWarning.material.SetColor("_Color", new Color(intensity, intensity, intensity));
     }
 
     Transform[] LifeIcons(int life)
@@ -88,14 +135,16 @@
         {
             // The animation time reaches 1 after half a second.
             LifeOutAnim += Time.deltaTime * 2;
-            Transform[] icons = LifeIcons(lives);
+            // A gained life plays the curve backwards and ends exactly at the curve's time 0.
+            float curveTime = growing ? Mathf.Clamp01(1 - LifeOutAnim) : LifeOutAnim;
+            Transform[] icons = LifeIcons(animatedLife);
             if (icons != null)
             {
                 foreach(Transform t in icons)
                 {
-                    // Each blob is scaled by the curve at the current time, then its original x is
-                    // restored, so only y and z shrink.
-                    t.localScale = lifeBlobSize * LifeDisapear.Evaluate(LifeOutAnim);
+                    // Each blob is scaled by the curve at curveTime, then its original x is
+                    // restored, so only y and z change.
+                    t.localScale = lifeBlobSize * LifeDisapear.Evaluate(curveTime);
                     t.localScale = new Vector3(lifeBlobSize.x, t.localScale.y, t.localScale.z);
                 }
             }
